In the staff notice for a new waitlist signup, notes typed over several lines arrive as one run-on block, which makes longer messages hard to read. Show multi-line notes beneath the Notes label with their line breaks kept. Drop blank space around the notes and show several blank lines in a row as one. One-line and missing notes should read as they do now.

The Notes entry in the staff notice is built by passing the notes, or "-" when they are null, through WebUtility.HtmlEncode and placing the result after the label. That encoding deals with markup characters but leaves newlines as they are, and HTML treats a newline in ordinary text as a space. Notes are the one free-form field beside short ones such as role and phone, so they are probably where people write a few lines or a small list, and that shape is lost by the time staff read it.

The smallest answer would be to encode the notes and then swap each newline for a br tag. I want slightly more than that, because a message with a stack of empty lines would stretch the notice, and the first line would sit beside the label while the rest start at the left edge. A white-space style on the paragraph is another route, but mail clients differ in how they treat CSS, while the surrounding entries already depend on br. So I prefer a private helper used only for the notes, which leaves the other fields alone.

The helper trims the notes, normalises the line endings and splits. If there is one line, it returns that line encoded, with no extra tag. Otherwise it trims each line, skips a blank one that follows another blank one, encodes each remaining line by itself and puts a br before every line, including the first. Encoding has to happen before the br tags are joined in, or the tags themselves would show up as text. Because the whole value is trimmed first, the first line of a multi-line note is never blank, so looking back at the previously kept line is safe.

Take the notes "Two campuses.\r\nCall after 2pm." Today the encoded value still holds the raw line break and reads as "Two campuses. Call after 2pm." on one line; with the helper it becomes "<br>Two campuses.<br>Call after 2pm." For "A\n\n\n\nB" the result is "<br>A<br><br>B", a single empty line between the two. "Fees & payroll" gives "Fees &amp; payroll" both before and after, and null still gives "-". Notes made only of spaces or newlines come out empty, which looks the same as the blank entry they produce now.

The signature of NewEntryHtml stays as it is, since WaitlistService calls it and EmailBuilderTests includes the WaitlistEmails type among the builders it covers. A test should pin down Windows and Unix line endings giving the same output, the collapse of repeated blank lines, unchanged output for one-line and null notes, and markup typed on the second line of a note still coming out encoded.

@@ -56,10 +56,41 @@
                              $"<strong>Organisation:</strong> {WebUtility.HtmlEncode(organisation ?? "-")}<br>" +
                              $"<strong>Role:</strong> {WebUtility.HtmlEncode(role ?? "-")}<br>" +
                              $"<strong>Phone:</strong> {WebUtility.HtmlEncode(phone ?? "-")}<br>" +
-                             $"<strong>Notes:</strong> {WebUtility.HtmlEncode(notes ?? "-")}")}
+                             $"<strong>Notes:</strong> {NotesHtml(notes)}")}
               {EmailLayout.P("See everyone waiting, by country, in Console under Waitlist.")}
             </td></tr>
             """);
+    }
+
+    /// <summary>
+    /// Encodes the notes and keeps the line breaks they were typed with. Notes of more than one
+    /// line start on a new line under their label, and several blank lines in a row become one.
+    /// For example, "A\n\n\nB" gives "&lt;br&gt;A&lt;br&gt;&lt;br&gt;B". Null gives "-".
+    /// </summary>
+    private static string NotesHtml(string? notes)
+    {
+        var lines = (notes ?? "-").Trim().ReplaceLineEndings("\n").Split('\n');
+        if (lines.Length == 1)
+        {
+            return WebUtility.HtmlEncode(lines[0]);
+        }
+
+        var kept = new List<string>();
+        foreach (var line in lines)
+        {
+            var text = line.Trim();
+            // The notes are trimmed above, so the first line is never blank and there is always
+            // an earlier line to look back at here.
+            if (text.Length == 0 && kept[^1].Length == 0)
+            {
+                continue;
+            }
+
+            kept.Add(text);
+        }
+
+        // Each line is encoded before the <br> tags go in, so only our own tags reach the email.
+        return string.Concat(kept.Select(text => "<br>" + WebUtility.HtmlEncode(text)));
     }
 
     /// <summary>
